Interview texts use six slots: the over text and results 1 to 5. Which list belongs to which slot, and which table column feeds it, is written out by hand in several places. The English and German loaders repeat six AddFeld calls each, and both loops run from row 0 with an `if (i > 0)` guard instead of starting at row 1. ReplaceAktionenSprache has its own switch that picks the German list for a slot. Adding or moving a slot means keeping all of these in step by hand. I want one ordered description of the slots per language that both loading and lookup use. Loaded data, translations and exceptions must stay exactly as they are.

Today the pairing between a slot number and a list is spelled out three times. LadeDateien has two loops, one for each table. Each loop runs from row 0, skips that row with `if (i > 0)`, and then calls AddFeld six times with columns 1 to 6 and the six lists of one language. ReplaceAktionenSprache has a six-case switch on Fall that maps slot 0 to Aktionen_Ueber_SpracheD and slots 1 to 5 to Aktionen_Res1_SpracheD through Aktionen_Res5_SpracheD. The column number, the Fall number and the list name are the same fact written in three forms. Nothing ties them together.

The switch and the twelve calls are plain enumeration. The code keeps saying "slot n is this list" when an ordered array would state it once. The guard inside a loop that starts at zero is the same kind of detour: the loop really runs from row 1, and it should say so.

I will add one small private static method per language that returns the six lists of that language in slot order. The English loader and the German loader then become one routine. It takes a file name and such an array, starts at row 1, and for each slot calls AddFeld with column slot + 1. LadeDateien just calls it twice, English first and German second, as it does now. ReplaceAktionenSprache takes the German array and indexes it with Fall. The path prefix, the use of CSVReader.readCSV, and the order in which rows and columns are appended all stay the same.

Why methods that build the array, and not a static readonly field? The Aktionen_* lists are public static fields. If they were captured once in a static array, the array would keep the old list object if any other code ever reassigned a field. GetTransListe reads the fields fresh on every call, and ReplaceAktionenSprache does so today as well. A method that builds the array when called keeps that behaviour. It also removes any dependence on the textual order of static initializers. The cost is one six-element array per translation call, which is negligible next to the linear search that follows. Probably nothing reassigns these lists, but I would rather not depend on that.

I am leaving GetTransListe alone in this step. It covers all six languages, and four of those languages are never filled here. Folding it into a full language-by-slot table is a larger reshaping. The loader and the German lookup only need D and E, and they are where the duplication actually hurts.

The edge cases must not move. For Fall outside 0 to 5, the switch leaves list null and `list.Count` throws a NullReferenceException, as the method summary states. Indexing the array directly with such a Fall would throw IndexOutOfRangeException instead. So I check the range first and fall back to null, and the existing throw stays as it is. ListeE still comes from GetTransListe. The null and length checks in the loop are untouched, so an unknown language or a short target list still leaves Input unchanged.

For the loader, `for (int i = 1; ...)` visits exactly the rows that `i = 0` with `if (i > 0)` visited. That includes zero rows and a header-only table, where both versions do nothing. If readCSV hands back null, GetLength throws in both versions. Within one row, the slots are still appended in the order over, Res1 to Res5, and the English table is still read completely before the German one. Every list gets one entry per data row. So the index alignment that the translation relies on is unchanged.

Take two examples. First, suppose Interview_EN.csv has a header and three rows, and the second data row has only three cells. Both versions give every English list three entries. For that row, Aktionen_Ueber_SpracheE gets cell 1, Aktionen_Res1_SpracheE gets cell 2, and the other four get "". Second, suppose Input equals Aktionen_Res1_SpracheD[2], Fall is 1 and SpracheID is 1. The switch and the array both choose Aktionen_Res1_SpracheD, the match is found at 2, and Input becomes Aktionen_Res1_SpracheE[2]. With Fall 7, the range check yields null and the call throws at `list.Count`, just as before.

Some comments have to follow the code. The AddFeld summary says that LadeDateien passes only rows inside temp, and that job now belongs to the new loader. The note about row 0 shifting indices moves with the loop it describes. The comment explaining why the German lists are the search keys stays in LadeDateien next to the German call. The new array methods get a summary that says index n is Fall n and column n + 1.

A test should load small EN and DE tables, including a short row and a header-only file. It should compare the list contents with those the current code produces. It should also check that ReplaceAktionenSprache translates a German text at a known index, leaves an unknown text alone, and still throws for Fall 6. The two callers pass ZeilenArt and 0. They keep working without change, because no public name or signature changes.

@@ -62,6 +62,22 @@
     public static List<string> Aktionen_Res5_SpracheI = new List<string>();
     public static List<string> Aktionen_Res5_SpracheP = new List<string>();
 
+    /// <summary>
+    /// The lists of one language in slot order: the over text, then Res1 to Res5. Index n is Fall n
+    /// in ReplaceAktionenSprache and CSV column n + 1 in LadeTabelle. The array is built on each
+    /// call, so it always holds the lists the static fields hold at that moment.
+    /// </summary>
+    static List<string>[] SlotListenD()
+    {
+        return new List<string>[] { Aktionen_Ueber_SpracheD, Aktionen_Res1_SpracheD, Aktionen_Res2_SpracheD,
+            Aktionen_Res3_SpracheD, Aktionen_Res4_SpracheD, Aktionen_Res5_SpracheD };
+    }
+    static List<string>[] SlotListenE()
+    {
+        return new List<string>[] { Aktionen_Ueber_SpracheE, Aktionen_Res1_SpracheE, Aktionen_Res2_SpracheE,
+            Aktionen_Res3_SpracheE, Aktionen_Res4_SpracheE, Aktionen_Res5_SpracheE };
+    }
+
     //SprachID: 0=Deutsch,1=Englisch, 2=Französisch,3=Spanisch,4=Italienisch,5=Portugisisch
     public static int SpracheID = 0;
     /// <summary>
@@ -167,31 +183,12 @@
     /// </summary>
     public static void ReplaceAktionenSprache(ref string Input, int Fall) //Nach Fall wird eine Übersetzungsliste gesucht, wenn eine geladen wird, wird diese durchsucht. Bei Übereinstimmung wird Input ersetzt und die Schleife beendet
     {
-        List<string> list = null;//Resultliste
+        List<string>[] SlotsD = SlotListenD();
+        // A Fall outside the slots leaves list null, so list.Count below still throws.
+        List<string> list = (Fall >= 0 && Fall < SlotsD.Length) ? SlotsD[Fall] : null;//Resultliste
         List<string> ListeE = GetTransListe(Fall);
         // The German list is searched whatever the language, so Input must be the German text;
         // with SpracheID 0 a match replaces it with itself.
-        switch (Fall)
-        {
-            case 0: //Über
-                list = Aktionen_Ueber_SpracheD;
-                break;
-            case 1: //Res1
-                list = Aktionen_Res1_SpracheD;
-                break;
-            case 2: //Res2
-                list = Aktionen_Res2_SpracheD;
-                break;
-            case 3: //Res3
-                list = Aktionen_Res3_SpracheD;
-                break;
-            case 4: //Res4
-                list = Aktionen_Res4_SpracheD;
-                break;
-            case 5: //Res5
-                list = Aktionen_Res5_SpracheD;
-                break;
-        }
         // Uses exact, case-sensitive comparison, and the first match wins. With no match, Input
         // stays unchanged.
         for (int i = 0; i < list.Count; i++)
@@ -210,7 +207,7 @@
     /// <summary>
     /// Appends one entry per call: the cell, or "" when the row is too short. Each slot list
     /// therefore gets one item per row, and indices stay aligned across slots and languages. No row
-    /// bound is checked here; LadeDateien only passes rows inside temp.
+    /// bound is checked here; LadeTabelle only passes rows inside temp.
     /// </summary>
     void AddFeld(int iNr, int FeldNr, List<string> dListe, string[][] temp)
     {
@@ -232,34 +229,24 @@
     /// </summary>
     void LadeDateien()
     {
-        string[][] temp = CSVReader.readCSV(Application.dataPath + "/../welt/Language/Interview_EN.csv");
-        for (int i = 0; i < temp.GetLength(0); i++)
-        {
-            // Skipping row 0 shifts every index by one: CSV row 3 ends up at index 2.
-            if (i > 0)
-            {
-                AddFeld(i, 1, Aktionen_Ueber_SpracheE, temp);
-                AddFeld(i, 2, Aktionen_Res1_SpracheE, temp);
-                AddFeld(i, 3, Aktionen_Res2_SpracheE, temp);
-                AddFeld(i, 4, Aktionen_Res3_SpracheE, temp);
-                AddFeld(i, 5, Aktionen_Res4_SpracheE, temp);
-                AddFeld(i, 6, Aktionen_Res5_SpracheE, temp);
-            }
-        }
+        LadeTabelle("Interview_EN.csv", SlotListenE());
         // The German lists are the search keys for ReplaceAktionenSprache. Their row order must
         // match the English table for each index to pair a text with its translation.
-        temp = CSVReader.readCSV(Application.dataPath + "/../welt/Language/Interview_DE.csv");
-        for (int i = 0; i < temp.GetLength(0); i++)
-        {
-            if (i > 0)
-            {
-                AddFeld(i, 1, Aktionen_Ueber_SpracheD, temp);
-                AddFeld(i, 2, Aktionen_Res1_SpracheD, temp);
-                AddFeld(i, 3, Aktionen_Res2_SpracheD, temp);
-                AddFeld(i, 4, Aktionen_Res3_SpracheD, temp);
-                AddFeld(i, 5, Aktionen_Res4_SpracheD, temp);
-                AddFeld(i, 6, Aktionen_Res5_SpracheD, temp);
-            }
+        LadeTabelle("Interview_DE.csv", SlotListenD());
+    }
+
+    /// <summary>
+    /// Reads one table under welt/Language and appends each data row to the slot lists, column
+    /// Slot + 1 going to Slots[Slot].
+    /// </summary>
+    void LadeTabelle(string Datei, List<string>[] Slots)
+    {
+        string[][] temp = CSVReader.readCSV(Application.dataPath + "/../welt/Language/" + Datei);
+        // Skipping row 0 shifts every index by one: CSV row 3 ends up at index 2.
+        for (int i = 1; i < temp.GetLength(0); i++)
+        {
+            for (int Slot = 0; Slot < Slots.Length; Slot++)
+                AddFeld(i, Slot + 1, Slots[Slot], temp);
         }
     }
 }
